The player canvas repeats the same small rules in several places, which makes them easy to change in one spot and miss in another. Three interface methods each toggle the time line and both top shadows line by line. The half-scale rule for local games with more than two players is written out twice, with a comment asking that both copies be kept in step. The unsubscribe block with its error log appears three times. One null check also tests the same thing twice. Each rule should live in one place, with no change in behaviour.

The class drives a player's on-screen interface: the time line, two top shadows, a player message, a restart timer and an info text. Several of its rules are written out more than once. None of these copies is wrong today. The risk is that someone edits one copy, leaves the others, and the canvas then behaves differently depending on which path ran.

The clearest case is the group of three objects: `_timeLine`, `_topLeftShadow` and `_topRightShadow`. `DisableInterface` and `FinishInterface` set all three to false, and `EnableInterface` sets all three to true. Each does it with three separate `SetActive` calls. Around that shared group the methods really do differ. Disable also hides `_plrMsg`, the restart timer and `_info`. Enable shows `_plrMsg` again. Finish hides `_info` and leaves the message and timer alone. I want the group in one private method that takes a bool, with those per-method extras kept where they are, so each method shows only what makes it different. The `_isControlled` guard stays at the top of each public method, and the order of the `SetActive` calls within each method stays the same.

The second duplicate is the scale rule. `Start` sets `_canvas.scaleFactor = Scale` when `GameSetupScript.Instance.OnlineMode` is false and `_numberOfPlayers > 2`. `Update` repeats the exact same condition and assignment at the end of every frame. A comment in `Start` says the two must be changed together, which admits the problem without fixing it. I will move the condition into one method that both call. The half-scale explanation moves onto that method, and the comment in `Start` shrinks to a note that `Update` applies the rule again every frame. In `Start`, the call has to stay after `_numberOfPlayers` is read from `GameManager`, because the rule depends on it.

An example: in a local game with three players, `_numberOfPlayers` is 3 and `OnlineMode` is false. Today `Start` sets the scale factor to 0.5 and every `Update` sets it to 0.5 again. After the change, both call the shared method, which gives the same 0.5 at the same moments. In an online game with four players, the scale factor is left alone today, and it is still left alone afterwards.

`Update` has a subtlety I must keep. When `_isControlled` is false it sets `enabled = false`, but the rest of that call still runs, so the scale is still applied on that last frame. Because the shared call sits where the old block was, at the end of `Update` with no early return before it, that still holds.

The third duplicate is the unsubscribe code. It appears in three spots. In `SetControlled` with `isFinish` true, it removes only `DisplayInfo` from `GameManager.PlayerHasFinished`. In the `else` branch of `SetControlled`, it removes `ActiveRestartTime` from `GameManager.ControlledPlayerHasFinished` and then `DisplayInfo` from `GameManager.PlayerHasFinished`. In `OnDestroy`, guarded by `_isControlled`, it does the same two removals. All three wrap the work in a try/catch that logs the same "RemoveEventError" message.

I will write one private method that takes a flag saying whether to also remove the restart-timer handler. The `isFinish` path passes false. The `else` branch and `OnDestroy` pass true. Inside, the restart-timer removal comes first, as it does today, and both removals share a single try/catch with the unchanged log text. That matches the old behaviour where both sat in one try block.

I considered two separate helpers, one per event. I rejected that: it would need two try/catch blocks, or callers that wrap things themselves, and the current code treats "both" as one guarded step. A flag keeps exactly the two cases that exist.

The `isFinish` path has to keep its current meaning. Only `DisplayInfo` is removed, `_isControlled` is not touched, and the method returns before the subscribe logic. The doc comment on `SetControlled` describes this. That comment stays true because only the body of the try block moves, and the early `return` stays in place. The subscribe branch is untouched, so repeated `SetControlled(true, ...)` calls still add duplicate handlers, just as the comment warns. Fixing that would change behaviour and is out of scope.

Two examples for the events. Calling `SetControlled(true)` and then `SetControlled(false)` subscribes both handlers and then removes both, before and after the change. Calling `SetControlled(true)` and then `SetControlled(true, true)` leaves `ActiveRestartTime` subscribed and `_isControlled` true, with only `DisplayInfo` gone, both now and afterwards. A destroyed canvas that is still controlled removes both handlers in `OnDestroy` in either version.

The last simplification is in `DisplayInfo`. It guards with `_winnerName == null || _winnerName == null`, which tests the same field twice. I will reduce it to a single `_winnerName == null` check. I will not turn the second half into a `_playerName` check. The comment further down says a null `_playerName` simply never matches, so that canvas shows the winner's name. Adding such a check would hide information that is meant to appear. The comment "Nothing is shown until SetInfo has given a winner" stays accurate. Tests reset the winner with `SetInfo(null)`, and that still makes `DisplayInfo` return early.

Nothing public changes. `SetInfo`, `SetControlled` with its default parameter, `SetPlayerID` and the interface methods keep their signatures. The only members added are private, so other scripts that call `SetControlled(true, false)`, `SetPlayerID` or `SetInfo` compile and behave as before.

For tests, a few things are worth pinning down. `DisableInterface` should leave all six objects inactive. `EnableInterface` should turn the time line, both shadows and the player message back on, but not the timer or info. `FinishInterface` should leave `_plrMsg` and the restart timer in whatever state they had. A canvas in a local three-player game should report a scale factor of 0.5 after `Start`. Raising the finish events after `SetControlled(false)` should not call `DisplayInfo`. After `SetControlled(true, true)`, raising `ControlledPlayerHasFinished` should still activate the restart timer.

@@ -38,9 +38,7 @@
         if (!_isControlled)
             return;
         
-        _timeLine.SetActive(false);
-        _topLeftShadow.SetActive(false);
-        _topRightShadow.SetActive(false);
+        SetHudActive(false);
         _plrMsg.SetActive(false);
         _restartTimer.gameObject.SetActive(false);
         _info.gameObject.SetActive(false);
@@ -51,9 +49,7 @@
         if (!_isControlled)
             return;
         
-        _timeLine.SetActive(true);
-        _topLeftShadow.SetActive(true);
-        _topRightShadow.SetActive(true);
+        SetHudActive(true);
         _plrMsg.SetActive(true);
     }
 
@@ -65,10 +61,18 @@
         if (!_isControlled)
             return;
         
-        _timeLine.SetActive(false);
-        _topLeftShadow.SetActive(false);
-        _topRightShadow.SetActive(false);
+        SetHudActive(false);
         _info.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The time line and both top shadows are always shown and hidden together.
+    /// </summary>
+    private void SetHudActive(bool active)
+    {
+        _timeLine.SetActive(active);
+        _topLeftShadow.SetActive(active);
+        _topRightShadow.SetActive(active);
     }
     
     public void ActiveRestartTime()
@@ -81,12 +85,8 @@
     {
         _canvas = GetComponent<Canvas>();
         _numberOfPlayers = GameManager.Instance.NumberOfPlayers;
-        // Local games with more than two players draw this canvas at half scale; Update applies
-        // the same rule every frame, so change both together.
-        if (!GameSetupScript.Instance.OnlineMode && _numberOfPlayers > 2)
-        {
-            _canvas.scaleFactor = Scale;
-        }
+        // Update applies the same rule again every frame.
+        ApplyScale();
     }
 
     private void Update()
@@ -100,6 +100,14 @@
             _restartTimer.text = GameManager.Instance.GetRestartTime();
         }
         
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Local games with more than two players draw this canvas at half scale.
+    /// </summary>
+    private void ApplyScale()
+    {
         if (!GameSetupScript.Instance.OnlineMode && _numberOfPlayers > 2)
         {
             _canvas.scaleFactor = Scale;
@@ -117,14 +125,7 @@
     {
         if (isFinish)
         {
-            try
-            {
-                GameManager.PlayerHasFinished -= DisplayInfo;
-            }
-            catch
-            {
-                Debug.LogError("[PlayerCanvas| RemoveEventError caugth, not doing anything]");
-            }
+            UnsubscribeEvents(false);
             return;
         }
         _isControlled = isControlled;
@@ -136,15 +137,25 @@
         }
         else
         {
-            try
-            {
+            UnsubscribeEvents(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes DisplayInfo from PlayerHasFinished, and first ActiveRestartTime from
+    /// ControlledPlayerHasFinished when includeRestartTimer is true.
+    /// </summary>
+    private void UnsubscribeEvents(bool includeRestartTimer)
+    {
+        try
+        {
+            if (includeRestartTimer)
                 GameManager.ControlledPlayerHasFinished -= ActiveRestartTime;
-                GameManager.PlayerHasFinished -= DisplayInfo;
-            }
-            catch
-            {
-                Debug.LogError("[PlayerCanvas| RemoveEventError caugth, not doing anything]");
-            }
+            GameManager.PlayerHasFinished -= DisplayInfo;
+        }
+        catch
+        {
+            Debug.LogError("[PlayerCanvas| RemoveEventError caugth, not doing anything]");
         }
     }
 
@@ -156,7 +167,7 @@
     public void DisplayInfo()
     {
         // Nothing is shown until SetInfo has given a winner.
-        if (_winnerName == null || _winnerName == null)
+        if (_winnerName == null)
             return;
         
         _info.gameObject.SetActive(true);
@@ -183,16 +194,6 @@
         // The events are static, so a controlled canvas unsubscribes here or they keep calling
         // into it after it is destroyed.
         if (_isControlled)
-        {
-            try
-            {
-                GameManager.ControlledPlayerHasFinished -= ActiveRestartTime;
-                GameManager.PlayerHasFinished -= DisplayInfo;
-            }
-            catch
-            {
-                Debug.LogError("[PlayerCanvas| RemoveEventError caugth, not doing anything]");
-            }
-        }
+            UnsubscribeEvents(true);
     }
 }
